Treants always favour a walled-off research building, however far away it is, so one will walk past a nearby target to reach it. Let callers optionally limit how far that preference reaches, with research buildings beyond the limit competing on distance alone. Without a limit, targeting must stay as it is.

IsPathToPreferedBuilding looks only at the type of the destination building, and the selection condition lets a preferred path replace a non-preferred one whatever the two distances are. The preference is therefore absolute. With a non-research path at 10 and a research path at 200, both behind a living wall, the target ends up being the one at 200. The caller has no way to say that such a walk is not worth it.

I want the limit to decide whether a path counts as preferred, not to add another clause to the already dense condition. Every preference check there goes through IsPathToPreferedBuilding for both the tested and the current path, so a research path over the limit simply becomes an ordinary candidate. Discarding far paths outright would be worse: a distant research building that is the only valid candidate would leave TargetPath null. Subtracting a bonus from the distance would also blur the two-level ordering the comments describe.

With a limit of 50, the 10 and 200 example ends on the path at 10. Order does not matter: if the research path comes first it is taken provisionally, then loses to the shorter one because it is not preferred. A research path at 40 still beats the one at 10, and a path at exactly 50 still counts as preferred, since only a greater distance is rejected. The limit defaults to positive infinity, which no distance exceeds, so the selector that DragonAttackableElementsInTown creates with the plain constructor keeps choosing as it does today.

The limit has to be set before the paths are calculated, because changing it does not revisit an existing TargetPath; the property comment should say so. The header and the worked example also need a qualifier, as both assume an unlimited preference. Tests should pin the default result, a research path just inside, exactly at and beyond the limit, both candidate orders, and a lone research path beyond the limit still being chosen.

@@ -1,7 +1,8 @@
 /*
  * Chooses a treant's target from paths to buildings. It computes a path to each candidate and
  * keeps only paths whose first wall is still standing. Research buildings are preferred over
- * others; within the same preference, the shortest path wins.
+ * others, unless their path is longer than MaxPreferedDistance (unlimited by default); within
+ * the same preference, the shortest path wins.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
     public ReadOnlyCollection<PathToAttackableElement> PossiblePathsForDebug { get { return possiblePaths.AsReadOnly(); } }
 
     public PathToAttackableElement TargetPath { get; private set; }
+
+    // Longest path for which a research building is still preferred. Beyond it, the building
+    // competes on distance alone. Set it before calling CalculatePathsToBuildings.
+    public float MaxPreferedDistance
+    {
+        get { return maxPreferedDistance; }
+        set { maxPreferedDistance = value; }
+    }
+
+    private float maxPreferedDistance = float.PositiveInfinity;
 
     private List<PathToAttackableElement> possiblePaths = new List<PathToAttackableElement>();
 
@@ -47,7 +58,7 @@
             // A preferred path replaces a non-preferred one regardless of distance. Otherwise a
             // path replaces the current one only if it is shorter, and a non-preferred path never
             // replaces a preferred one. Example: paths in the order non-research 10, research 30,
-            // research 20 end on the research path at 20.
+            // research 20 end on the research path at 20, if MaxPreferedDistance is at least 20.
             if ((testPath.Distance < minDistanceToDestination && (TargetPath == null || IsPathToPreferedBuilding(TargetPath) == false || IsPathToPreferedBuilding(testPath))) || (IsPathToPreferedBuilding(testPath) && TargetPath != null && IsPathToPreferedBuilding(TargetPath) == false))
             {
                 TargetPath = testPath;
@@ -58,6 +69,11 @@
 
     private bool IsPathToPreferedBuilding(PathToAttackableElement path)
     {
+        if (path.Distance > maxPreferedDistance)
+        {
+            return false;
+        }
+
         return AttackableElementTypeUtils.IsElementOfBuildingType(path.DestinationBuilding, BuildingType.RESEARCH_BUILDING);
     }
 }
